The scene builder fills references inside nested data only halfway. A game data class that a field already holds gets its own fields filled. One that the builder creates for a null field stays empty inside, so its GameObject or component fields are null. Game structs, and arrays or lists of game data, are never entered at all. Game code then meets nulls that a real scene would never hold. Nested data should be filled at every level Unity would serialize. A type that refers to itself, or objects that refer to each other, must still end rather than overflow the stack.

Fill walks the serialized fields of an owner and supplies what a scene would have put there: an inactive child for a GameObject, the scene's component or a new one for a component type, a placeholder for art, an empty string or array, and a new instance for any other class with a public parameterless constructor. For nested data there is exactly one recursive path. When a field already holds a value whose field type is a class from the game assembly and the value is not a Unity object, Fill calls itself on that value under the same parent transform. That is how PlayerController's transformController, set by an initializer, gets its references.

That path only sees values that were present before Fill looked at the field. The last branch, the one that calls Activator.CreateInstance for a null class field, stores the new instance and moves on. Take a component with a null field whose type is a game data class holding a GameObject. Today the data object is created, but its GameObject field is never visited, so it stays null. In a scene Unity would have deserialized that object with its references, so game code reading it is fair to assume they exist. The gap comes down to the order of two checks: the recursion runs before creation, and nothing recurses after a data instance is created.

Two more kinds of nested data are never entered. The recursion requires type.IsClass on the field type, so a serializable struct from the game assembly is skipped, and since a struct is never null the "already has a value" continue skips it as well. Its reference fields stay at default. Arrays and lists are also opaque to Fill: an array or List of game data classes that an initializer has already populated keeps elements whose GameObject fields are null, and null slots stay null although Unity never leaves a custom class slot empty.

The obvious fix of calling Fill on a freshly created data instance brings up the reason such recursion is dangerous. A data class with a field of its own type, say a node with a next field, would create a node, fill it, create another, and never stop until the stack overflows. A StackOverflowException cannot be caught, so it would take down the whole loop that Main runs, including the try around each command. The existing recursion has a quieter version of the same risk. Two already-set data objects that point at each other would have Fill bounce between them forever.

I want two guards, because they cover different cases. A depth limit handles self-referential types, where every level is a brand-new object. Unity's serializer has the same problem and stops at a nesting depth of 10, so I use MaxDepth = 10 as the bound. A set of objects already being filled handles cycles among existing instances, where no new objects appear but the same ones would be revisited. The set has to compare by identity. A game data class may override Equals, and two distinct instances that compare equal must each still be filled. So I write a tiny comparer, ByReference, that uses ReferenceEquals and RuntimeHelpers.GetHashCode. ReferenceEqualityComparer from newer runtimes would do the same job, but I don't want to depend on the runtime version.

Both travel as optional trailing parameters of Fill, depth defaulting to 0 and the set defaulting to null, in which case Fill makes a fresh one. Every existing call site keeps its form and starts a new walk at depth 0: the two in Main, including the one filling the Skin, and the one Fill makes for a newly added component. That suits components. They are references rather than inline data, and their own cycles are already broken because the component is added before it is filled, so FindObjectOfType finds it. Main's entry into the program, which the start-up test calls, does not change shape.

The question "is this inline game data" now comes up in several places, so it becomes IsData. A type qualifies when it belongs to the game assembly and is not an enum, an interface, a Unity object or a delegate. That admits game classes and structs alike. The enum exclusion matters now that value types are admitted, because game enums live in the same assembly. For an already-set value I switch from the field's declared type to the value's runtime type. That is the type whose fields Serialized lists anyway.

Handling of an existing value moves into FillNested. A data value is filled field by field. An array of rank one or a List<T> whose element type is data has each element filled, and a null slot gets a new element when the element type is a concrete class with a public parameterless constructor. Arrays of higher rank are left alone, because IList indexing on them throws. Every element goes back into its slot, since a struct element comes out of the IList indexer as a boxed copy and a newly made element is not in the slot yet. The same boxing issue applies to a struct field. GetValue returns a box, Fill mutates the box through reflection, and the box is then written back with SetValue. When the owner is itself a boxed struct, that SetValue updates the outer box, which its own caller writes back in turn.

The creation branch keeps its existing condition. Inside it, a data type past the depth limit is left null via continue, and otherwise the new instance is created and, if it is data, filled one level deeper with the shared set. Non-game classes such as List<GameObject> are created exactly as today and not entered. So the comment in Main about the levels list existing after Fill stays true, and the list stays empty.

For the self-referential node type, today a component's null next field becomes one node whose own next is null. With the change, the component is at depth 0, and each node created at depth k creates the next one while k is below 10. The node filled at depth 10 hits the limit, so the chain holds ten nodes and the last next stays null. For two existing objects a and b pointing at each other, today's code would recurse a, b, a, b until the stack is gone. With the set, a is added, b is added, and the visit back to a returns at once.

For the data class with a GameObject field created for a null field, today the GameObject is null. Afterwards it is an inactive child named after the field under the owner's transform, exactly as a direct GameObject field would get. A game struct with a GameObject field behaves the same way, now that the filled copy is stored back.

Depth also applies to the already-set path now. Something nested deeper than ten levels is left as it stands, where before it would have been followed indefinitely. That matches what Unity itself serializes, and no realistic scene data nests that deep. Abstract element types are skipped rather than instantiated, since Activator would throw on them.

The header comment of Fill and the comment over the nested-value check both describe the old reach, so they are updated to mention structs, arrays and lists and the extra level. The comment on "fields already holding a value are kept" stays accurate. A struct written back is the same field value with its references filled, not a replacement.

A test should pin down four things: a component whose null data-class field ends up with a non-null GameObject inside it; a struct field whose reference is filled and persists on the owner; a list pre-populated with a null slot and an element, both of which end up filled; and a self-referential type producing a chain of exactly ten, with Main still returning normally.

@@ -19,6 +19,11 @@
         typeof(DataManager), typeof(GameData), typeof(GameLogic), typeof(LevelManager), typeof(LevelController), typeof(PlayerMovement), typeof(GameplayCamera),
         typeof(TimeLimitedOfferManager), typeof(EffectsManager), typeof(VFXManager), typeof(ColorsManager), typeof(AudioManager), typeof(UISave), typeof(Database),
         typeof(UICells), typeof(UICustomization), typeof(UIPlayer), typeof(UITransition), typeof(UIFlyingText) };
+
+    // Nested data is followed at most this many levels below the component that holds it, much
+    // as Unity's serializer stops at a depth of 10. A data class with a field of its own type
+    // then ends in a chain of that length instead of growing until the stack runs out.
+    const int MaxDepth = 10;
 
     public static void Main()
     {
@@ -153,18 +158,28 @@
                     yield return f;
     }
 
-    // The references a scene would hold, also inside its data classes: the scene's object of a game type, else a new blank one; art a placeholder.
-    static void Fill(object owner, Transform at)
-    {
+    // The references a scene would hold, also inside its data classes, structs and arrays or lists of them: the scene's object of a game type, else a new blank one; art a placeholder.
+    static void Fill(object owner, Transform at, int depth = 0, HashSet<object> filling = null)
+    {
+        // Every data object on the way down is remembered by identity for the whole walk, so two
+        // that point at each other are each filled once instead of recursing without end.
+        if (filling == null) filling = new HashSet<object>(new ByReference());
+        if (!filling.Add(owner)) return;
         foreach (FieldInfo field in Serialized(owner.GetType()))
         {
             System.Type type = field.FieldType;
             object value = field.GetValue(owner);
-            // A nested game data class that is already set, such as PlayerController's
-            // transformController, is filled in turn under the same parent. This happens before
-            // the null check, so its own empty fields are filled too. Unity objects are not
-            // entered here.
-            if (value != null && type.IsClass && type.Assembly == game && !(value is Object)) Fill(value, at);
+            // A nested game data value that is already set, such as PlayerController's
+            // transformController, is filled in turn under the same parent, one level deeper; so
+            // is each element of an array or list of them. This happens before the null check, so
+            // their own empty fields are filled too. Unity objects are not entered here.
+            if (value != null && !(value is Object) && depth < MaxDepth)
+            {
+                FillNested(value, at, depth + 1, filling);
+                // GetValue hands a struct over as a boxed copy, so the filled copy is stored back;
+                // without this its new references would be lost with the box.
+                if (type.IsValueType && IsData(type)) field.SetValue(owner, value);
+            }
             // Fields already holding a value are kept. Interfaces are skipped, since there is no
             // concrete type to pick for them.
             if (value != null || type.IsInterface) continue;
@@ -200,10 +215,53 @@
             else if (typeof(Object).IsAssignableFrom(type)) value = Resources.Load("placeholder/" + field.Name, type);
             else if (type == typeof(string)) value = "";
             else if (type.IsArray) value = Array.CreateInstance(type.GetElementType(), 0);
-            else if (!type.IsValueType && type.GetConstructor(System.Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(type)) value = Activator.CreateInstance(type);
+            else if (!type.IsValueType && type.GetConstructor(System.Type.EmptyTypes) != null && !typeof(Delegate).IsAssignableFrom(type))
+            {
+                // A data class of the game's own is made only within the depth limit, and its
+                // fields are then filled too, as the scene would hold its references as well.
+                // Past the limit the field stays null.
+                if (IsData(type) && depth >= MaxDepth) continue;
+                value = Activator.CreateInstance(type);
+                if (IsData(type)) Fill(value, at, depth + 1, filling);
+            }
             if (value != null) field.SetValue(owner, value);
         }
     }
+
+    // A nested value already set: a game data class or struct is filled field by field; an array
+    // or list of them has each element filled, a missing class element made first, since Unity
+    // holds no empty slot in such a list.
+    static void FillNested(object value, Transform at, int depth, HashSet<object> filling)
+    {
+        System.Type type = value.GetType();
+        if (IsData(type))
+        {
+            Fill(value, at, depth, filling);
+            return;
+        }
+        // Only one-dimensional arrays and List<T> are entered, the collections Unity serializes.
+        System.Type element = type.IsArray && type.GetArrayRank() == 1 ? type.GetElementType()
+            : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        if (element == null || !IsData(element)) return;
+        var items = (System.Collections.IList)value;
+        for (int i = 0; i < items.Count; i++)
+        {
+            // A null slot gets a new element when the type is a concrete class with a public
+            // parameterless constructor; otherwise it stays empty.
+            object item = items[i] ?? (element.IsValueType || element.IsAbstract || element.GetConstructor(System.Type.EmptyTypes) == null ? null : Activator.CreateInstance(element));
+            if (item == null) continue;
+            Fill(item, at, depth, filling);
+            // A struct element comes out as a boxed copy and a new element is not in the slot
+            // yet, so the slot is written either way.
+            items[i] = item;
+        }
+    }
+
+    // A type whose values the game itself declares and Unity would serialize inline: a class or
+    // struct of the game assembly that is neither a Unity object, an enum, an interface nor a
+    // delegate.
+    static bool IsData(System.Type type) =>
+        type.Assembly == game && !type.IsEnum && !type.IsInterface && !typeof(Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type);
 
     // What a renderer would draw: texts, shown objects, canvas-group alphas and image colours.
     static Dictionary<(Object, string), string> Drawn()
@@ -247,4 +305,11 @@
         for (t = t.parent; t != null; t = t.parent) path = t.name + "/" + path;
         return path;
     }
+
+    // Compares by identity, so data classes that override Equals still count once per instance.
+    sealed class ByReference : IEqualityComparer<object>
+    {
+        public new bool Equals(object a, object b) => ReferenceEquals(a, b);
+        public int GetHashCode(object o) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o);
+    }
 }
